The search property attribute states its starting values twice: once on the private fields and once as constructor parameter defaults. The field values never reach a caller, and for Width they are misleading, since int.MaxValue is always replaced, by default with 100. Rewrite the state of the class so that each default is stated in one place only, and document how constructor values and properties set by name relate. Existing usages must compile unchanged and give the same values, and Visible must stay fixed after construction.

Every property here is a hand-written pair of a private field and a pass-through accessor. None of the accessors does anything beyond reading or writing its field, so the pairs carry no behaviour. What they do carry is a second set of starting values: true for Visible, int.MaxValue for Width, false or 0 for most of the others. The constructor signature has its own set, and that is the one a caller gets. The existing comment on Width even has to explain that its initializer is always replaced, which is a sign that the initializer should not be there.

Width is where the two sets really disagree. Someone reading the field learns int.MaxValue, while someone reading the signature learns 100. Visible is similar in a quieter way: the field says true, yet the constructor argument is required, so that true is never a default anybody can rely on. For Sorted, ColumnOrder, ColumnFixedWidth and Grouped the values happen to agree, but changing a field initializer there would look meaningful and do nothing.

I want plain auto-properties without initializers, leaving the constructor parameters as the only statement of defaults. The opposite direction, keeping initializers and dropping the optional parameters, would break any usage that passes width or sorted as an argument. Merely correcting int.MaxValue to 100 would make the two sets agree today but still leave two places to keep in step. Visible becomes a get-only property assigned in the constructor, which keeps it just as closed to later change as the expression-bodied version over a private field.

Take an attribute written with only true as its argument. Under the present lines the Width field starts at int.MaxValue and the constructor replaces it with 100. Under the new lines it starts at the runtime zero and the constructor sets the same 100, so the reader of Width sees no difference. With false and a named Width = 50, the constructor first gives 100 and the named assignment then gives 50, both now and afterwards, with Visible false in each case. That order is easy to misjudge because width exists both as a parameter and as a settable property, so I put it into the constructor's remarks.

The public surface has to stay exactly as it is: same property names and types, same setters, same parameter order and defaults. That includes the parameter called _fillLookupWith; its underscore looks odd, but renaming it would break anyone passing it by name. The backing fields are private, so ordinary code cannot depend on them. Only reflection over private field names could notice their disappearance, which is improbable for an attribute but worth a quick search. The comment about assigning through the public setters stays correct for the settable properties, and Visible gets a short remark of its own because it has no setter.

A test should pin the values and not the shape of the class. Constructing with only the visible argument should give Width 100, Sorted, ColumnFixedWidth and Grouped false, ColumnOrder 0 and FillLookupWith null, with Visible checked for both true and false. A second case should read the attribute from a decorated property that passes width as an argument and also sets Width by name, and expect the named value to win. Both cases should hold before the rewrite as well as after it, which makes them a fair guard for work that is meant to change no result.

@@ -12,29 +12,22 @@
         /// <summary>
         /// Visible has no setter and can only be fixed through the required constructor argument.
         /// </summary>
-        private bool _visible = true;
-        public bool Visible => _visible;
+        public bool Visible { get; }
 
         /// <summary>
-        /// The int.MaxValue initializer is always replaced in the constructor, by default with 100.
+        /// Always set in the constructor, by default to 100.
         /// </summary>
-        private int _width = int.MaxValue;
-        public int Width { get => _width; set => _width = value; }
+        public int Width { get; set; }
 
-        private bool _sorted = false;
-        public bool Sorted { get => _sorted; set => _sorted = value; }
+        public bool Sorted { get; set; }
 
-        private int _columnOrder = 0;
-        public int ColumnOrder { get => _columnOrder; set => _columnOrder = value; }
+        public int ColumnOrder { get; set; }
 
-        private bool _grouped = false;
-        public bool Grouped { get => _grouped; set => _grouped = value; }
+        public bool Grouped { get; set; }
 
-        private bool _columnFixedWidth = false;
-        public bool ColumnFixedWidth { get => _columnFixedWidth; set => _columnFixedWidth = value; }
+        public bool ColumnFixedWidth { get; set; }
 
-        private Type? fillLookupWith;
-        public Type? FillLookupWith { get => fillLookupWith; set => fillLookupWith = value; }
+        public Type? FillLookupWith { get; set; }
 
         /// <summary> 
         /// This Attribute is mostly used with classes that are used to present and fill out "View(Models)" like search views or "Edit Views" 
@@ -42,6 +35,12 @@
         /// In most cases the displayed and stored properties are the same like first name or last name in common forms.
         /// But sold it is possible that some of the properties of a search class are only to be displayed
         /// </summary>
+        /// <remarks>
+        /// The parameter defaults below are the only place where default values are stated; the properties
+        /// have no initializers of their own.
+        /// A property set by name on the attribute, such as Width = 50, is assigned after the constructor
+        /// has run and therefore wins over the matching parameter.
+        /// </remarks>
         public SearchPropertyAttribute(bool visible, int width = 100, bool sorted = false, int columnOrder = 0, bool columnFixedWidth = false, bool grouped = false, Type? _fillLookupWith = null)
         {
             // Assigns through the public setters, so any logic later added to them also runs
@@ -52,7 +51,8 @@
             ColumnFixedWidth = columnFixedWidth;
             Grouped = grouped;
             FillLookupWith = _fillLookupWith;
-            _visible = visible;
+            // Visible has no setter, so this is the only place where it gets its value.
+            Visible = visible;
         }
     }
 }
